Toggling the iron sight while the aim animation is still running makes the weapon and camera jump. If the player aims and then releases before the aim-in motion has finished, both the weapon and the camera snap to the fully aimed pose and only then move back out. Releasing quickly should reverse the motion from wherever it currently is, the same way re-aiming during the aim-out already does. An idle clip must still play in full in either direction, and the sounds and HUD state must behave as they do today.

IronSight drives two clips, "go_ironsight" on the weapon and "CameraIronSight" on the main camera. Their speed is set to -1 when _ironSight is already true and to +1 otherwise. In the aimed case, the time of both clips is also set to their length so that reverse playback starts at the end. Both clips are then played, the flag is flipped, and the HUD is told the new state.

The time reset in the aimed branch is unconditional, and that causes the jump. With a half-second clip, suppose the player aims and toggles again 0.2 seconds later. At that moment "go_ironsight" is playing forward at time 0.2 and _ironSight is already true, because the flag flips as soon as the clips start. The present lines set speed -1 and time 0.5. The weapon and camera leap to the fully aimed pose and then take the whole half second to come back. Under the new lines the clip is still running, so its time stays 0.2 and the speed flips. The motion turns around where it is and is back at rest 0.2 seconds later.

The opposite direction already behaves. If the player re-aims at time 0.1 while the clip is running backward, the else branch leaves the time alone, and Play continues from 0.1 with speed +1. That is the behaviour I want in both directions, so the fix is to give the aimed branch the same treatment. It should rewind to the end only when the clip is not currently running.

The rewind still matters when the clip is idle. Once a clip with the default wrap mode finishes, it stops and its time returns to 0. Reversing from there without moving the time to the end would end immediately, which is what the existing comment warns about. The condition is therefore based on Animation.IsPlaying for the clip, not dropped entirely. There is one more case worth covering. If a clip has probably been set to clamp forever, it keeps counting as playing and its time keeps growing past its length, so reversing from that time would stall before any visible motion. A time beyond the length is therefore pulled back to the length. By the same reasoning, a forward play of an idle clip, or one whose time has gone below zero, starts from 0. For an idle clip that matches what the stopped clip already holds, so the forward behaviour from rest stays as it is.

The same logic applies identically to the weapon and the camera. Writing it twice inline would double the speed, time and play lines that are already duplicated. I am moving it into one small private method that takes the Animation, the clip name and the direction. IronSight calls it once for each clip in place of the separate speed, time and Play statements. The sound handling stays in the if/else on _ironSight, with the same Play and Stop calls in each branch, so the test that checks only the "on" sound plays after the first toggle still holds. The call still happens before _ironSight is flipped, so the method receives the old state as the direction, and the HUD still gets the new state afterwards. The sounds now start a moment before the clip settings instead of after them. Both happen within the same call, so nothing observable changes.

The comments move with the code. The remark about speed -1 leaving the sight goes next to the new calls. The remark about starting reverse playback at the clip's end goes into the method's backward branch and still holds there. The header description of IronSight gains a sentence saying that a clip caught midway reverses from its current point.

I am not touching the public fields or method names. CharacterMotorPhysicsScript reads _ironSight, and the example and tests call IronSight and Shoot directly, so both signatures and the flag's meaning stay the same.

A test should pin down the interrupted case. It should toggle once, advance the weapon clip to a time between 0 and its length while it is still playing, toggle again, and then assert that the time is unchanged and the speed is -1. A second test should toggle twice with the clip idle in between and assert that the time equals the length, so the full reverse from rest is not lost.

@@ -4,6 +4,7 @@
  * nearest non-trigger hit, calls Switch on any SwitchableScript there, and plays a reload gauge
  * animation. IronSight plays the weapon and camera clips forward or backward depending on
  * _ironSight, swaps the aim sounds, flips the flag and passes the new state to a child HUDScript.
+ * A clip toggled while still running turns around from its current time instead of jumping to an end.
  */
 using UnityEngine;
 
@@ -83,16 +84,8 @@
 	
 	public void IronSight()
 	{
-		// When already aimed, speed -1 plays the clip backward to leave the sight.
-		_weapon.animation["go_ironsight"].speed = (_ironSight) ? -1 : 1;
-		Camera.mainCamera.animation["CameraIronSight"].speed = (_ironSight) ? -1 : 1;
-		
 		if ( _ironSight )
 		{
-			// Reverse playback must start at the clip's end, or it would begin at time 0 and end
-			// at once.
-			_weapon.animation["go_ironsight"].time = _weapon.animation["go_ironsight"].length;
-			Camera.mainCamera.animation["CameraIronSight"].time = Camera.mainCamera.animation["CameraIronSight"].length;
 			if ( _sfxIronSightOff != null ) { _sfxIronSightOff.Play(); }
 			if ( _sfxIronSightOn != null ) { _sfxIronSightOn.Stop(); }
 		}
@@ -103,8 +96,9 @@
 		}
 		
 		
-		_weapon.animation.Play("go_ironsight");		
-		Camera.mainCamera.animation.Play("CameraIronSight");
+		// When already aimed, the clips play backward to leave the sight.
+		PlayIronSightClip( _weapon.animation, "go_ironsight", _ironSight );
+		PlayIronSightClip( Camera.mainCamera.animation, "CameraIronSight", _ironSight );
 		// Flipped after the clips start, so the HUD receives the new state.
 		_ironSight = !_ironSight;
 		
@@ -113,4 +107,30 @@
 			h.IronSight(_ironSight);
 	}
 	
+	// Plays an aim clip forward, or backward when leaving the sight. A clip that is still running
+	// keeps its current time so the motion turns around where it is; only an idle clip, or one
+	// clamped beyond its bounds, is moved to the end it has to start from.
+	private void PlayIronSightClip( Animation anim, string clip, bool backward )
+	{
+		AnimationState state = anim[clip];
+		bool running = anim.IsPlaying(clip);
+		
+		state.speed = (backward) ? -1 : 1;
+		
+		if ( backward )
+		{
+			// Reverse playback must start at the clip's end, or it would begin at time 0 and end
+			// at once.
+			if ( !running || state.time > state.length )
+				state.time = state.length;
+		}
+		else
+		{
+			if ( !running || state.time < 0.0f )
+				state.time = 0.0f;
+		}
+		
+		anim.Play(clip);
+	}
+	
 }
